The review-field code in JsshYss states several of its rules twice. NeedShowFillQdDeGcl and ShNeedShowFillQdDeGcl are the same decision written out in full, SetIsSpecialField selects a row's kept children in two places, and the GlQd handling repeats both its list-row lookup and its change reporting. A correction to one copy can easily miss the other, leaving review data inconsistent. Each rule should be stated once, and the deep nesting around IsSpecial for quota rows should be flattened. Return codes, stored values, and the order and content of reported changes must stay exactly as they are.

The clearest repetition is the pair NeedShowFillQdDeGcl and ShNeedShowFillQdDeGcl. Both return 0 for a null row or a row whose ZhysLb is not 1, both require at least one child that is not blank, both set Dj to 0 and return 1 when the row's own Sl is 0, and both set Dj to 0 and return 2 when every child's Sl is 0. The only real difference is where Sl and Dj live: one goes through GetJsshCommon(curGc), the other through the "Sh" entry of ZhysShExpand. Everything else is a second copy that has to be kept in step by hand.

I want one private method that holds the decision and receives the two things that differ: a test for a zero Sl and an action that clears Dj. Delegates suit this better than passing in the object that carries Sl and Dj, because the two sources are reached through var and I have no evidence that they share a declared type. With a Func and an Action, each public method keeps its own access expression, and the comparison with 0 and the assignment of 0 compile just as they do now.

Having ShNeedShowFillQdDeGcl call NeedShowFillQdDeGcl is tempting but wrong. The first takes no project argument, and GetJsshCommon(curGc) probably selects its entry by project, so it need not be the "Sh" entry at all. The signatures therefore stay, and so does the choice of data behind each.

One detail needs care here. Today the row's own object is fetched once into shChild and then both read and written. With delegates it is fetched once for the test and again for the clearing. That is only safe if the accessor hands back the stored object each time, but the present code already depends on this: it assigns shChild.Dj and never stores shChild back, so a fresh copy would lose the write today as well.

Take a row with ZhysLb 1, Sl 5, Dj 12 and two children that are not blank, each with Sl 0. At present the own-quantity test fails, the All test passes, Dj becomes 0 and the result is 2. The shared method takes the same path: isSlZero is false for the row, true for both children, clearDj runs and 2 comes back. With Sl 0 on the row itself, both versions stop earlier, with Dj 0 and a result of 1.

The blank-child asymmetry also has to survive. The Any check skips blank children when deciding whether the row has children worth considering, while the All check covers every child, blank ones included. So a blank child with a nonzero Sl still prevents the result 2. It looks like something to tidy, but doing so would change results, so the comment explaining it moves along with the code.

In SetIsSpecialField the same expression, a null-tolerant walk over Children filtered by FilterDeForSpecialQd with an empty list as fallback, appears once for selZhys and once for qd. I give it a name and keep the call to FilterDeForSpecialQd inside, so that an overriding filter in a subclass still applies. YsshYss derives from this class, so that is a practical concern. The helper shares only the selection of children; the verdict drawn from them stays with each branch.

The quota part carries four levels of nesting to express one boolean. If a GclGl record exists, the owning row exists, its ZhysLb is 1 and its Children is not null, then IsSpecial is true exactly when no child Id equals the record's BaseId. A single condition and a single assignment of the negated Contains say that directly. I still call GetBelongQd only when gcl is not null, as now. For children with Ids 11 and 12, a BaseId of 30 gives true under both forms, and a BaseId of 12 gives false under both.

For the owning row of a quota, the present code writes false, returns if there are no kept children, and writes true if all of them are special. That becomes one assignment of "there is at least one kept child and all are special". The Count check must remain, because All on an empty list is true and an empty row would otherwise turn special. The intermediate false disappears when the final answer is true, but the final value is the same, and nothing in between reads that row's flag, since the loop looks only at its children.

I do not apply the same single assignment to the branch for ZhysLb 1. That branch can recurse into children, and a quota child writes its owning row's flag on the way, so an unconditional final write could overrule a value that survives today. Only the selection of kept children changes there.

The GlQd code has two repeated pieces. SetParentGlQdFlag and ResetParentGlQdFlag both look up rows with ZhysLb 1 and a given Id, and both end by remembering the old GlQdFlag, assigning the new one and calling OnChanging. They do not agree on when to report: the first acts only if the flag differs, while the second reports even a change from 0 to 0. Folding the comparison into the shared write would silently drop that second report, so the comparison stays in SetParentGlQdFlag. I also leave the condition that counts remaining links as it stands. Turning it into a short-circuiting Any would call GetShCommon on fewer rows, and I would have to check first that the call has no side effect.

For example, with a stored GlQdFlag of 2 and a computed value of 2, SetParentGlQdFlag reports nothing before and after. When ResetParentGlQdFlag finds no remaining link to a row whose flag is 0, it reports old 0 and new 0 before and after. A comment at that call will record the difference, because it is the sort of thing a later tidy-up would flatten by mistake.

EditGlqd reports the pair GlQdId and GlQdMc once for each unlinked quota row and once for the edited row. A small method can take the row and its old values and read the new ones from GetShCommon. Both places have already assigned the new values by then, so an unlinked row whose old id is -2 and old name is "关联4" still reports -2 to 0, then "关联4" to an empty name, in that order. The GlQdFlag report follows separately for the edited row only. EditGlqd is also called from the list-reuse code, and its signature does not change.

Tests should pin the behaviour that sharing could blur. For the two NeedShow methods that means a null row, a row with only blank children, the results 1 and 2 with Dj cleared, and a blank child with a nonzero Sl, each run through both entry points. For the flags, it means an owning row without kept children staying false, and a BaseId both inside and outside the children. For GlQd, it means the recorded sequence of OnChanging calls, including the 0 to 0 report.

@@ -49,8 +49,7 @@
         // With no kept children it stays false.
         if (selZhys.ZhysLb == 1)  //清单
         {
-            var childrenList = selZhys.Children?.OfType<ZaoJia_GC_Zhys>()
-                .Where(o => FilterDeForSpecialQd(o)).ToList() ?? new List<ZaoJia_GC_Zhys>();
+            var childrenList = GetKeptChildren(selZhys);
             if (childrenList.Count == 0)
             {
                 return;
@@ -79,23 +78,10 @@
                 // of its owning list. With no record or no owning list, the flag stays false from
                 // the reset above.
                 ZaoJia_GC_GclGl gcl = gclGlList.FirstOrDefault(o => o.GldeId == selZhys.Id);
-                if (gcl != null)
-                {
-                    ZaoJia_GC_Zhys parent = selZhys.GetBelongQd();
-                    if (parent != null)
-                    {
-                        if (parent.ZhysLb == 1 && parent.Children != null)
-                        {
-                            if (!parent.Children.Select(o => o.Id).Contains(gcl.BaseId))
-                            {
-                                selZhys.GetJsshExpand(curGc).IsSpecial = true;
-                            }
-                            else
-                            {
-                                selZhys.GetJsshExpand(curGc).IsSpecial = false;
-                            }
-                        }
-                    }
+                ZaoJia_GC_Zhys parent = gcl != null ? selZhys.GetBelongQd() : null;
+                if (parent != null && parent.ZhysLb == 1 && parent.Children != null)
+                {
+                    selZhys.GetJsshExpand(curGc).IsSpecial = !parent.Children.Select(o => o.Id).Contains(gcl.BaseId);
                 }
             }
 
@@ -104,18 +90,10 @@
             ZaoJia_GC_Zhys qd = selZhys.GetBelongQd();
             if (qd != null && qd.ZhysLb == 1)
             {
-                qd.GetJsshExpand(curGc).IsSpecial = false;
-                var childrenList = qd.Children?.OfType<ZaoJia_GC_Zhys>()
-                    .Where(o => FilterDeForSpecialQd(o)).ToList() ?? new List<ZaoJia_GC_Zhys>();
-                if (childrenList.Count == 0)
-                {
-                    return;
-                }
-
-                if (childrenList.All(o => o.GetJsshExpand(curGc).IsSpecial))
-                {
-                    qd.GetJsshExpand(curGc).IsSpecial = true;
-                }
+                // The Count check keeps a list without kept children from counting as special.
+                var childrenList = GetKeptChildren(qd);
+                qd.GetJsshExpand(curGc).IsSpecial = childrenList.Count > 0
+                    && childrenList.All(o => o.GetJsshExpand(curGc).IsSpecial);
             }
         }
     }
@@ -182,8 +160,7 @@
                     string oldGlQdMc2 = shCommon2.GlQdMc;
                     shCommon2.GlQdId = 0;
                     shCommon2.GlQdMc = "";
-                    GlobalData.ChangeFactory.OnChanging(curGc, de, fieldNameBefore + "GlQdId", oldGlQdId2, shCommon2.GlQdId);
-                    GlobalData.ChangeFactory.OnChanging(curGc, de, fieldNameBefore + "GlQdMc", oldGlQdMc2, shCommon2.GlQdMc);
+                    ReportGlQdLinkChange(curGc, de, fieldNameBefore, oldGlQdId2, oldGlQdMc2);
                 }
             }
             else
@@ -216,8 +193,7 @@
         }
         // All three fields are reported even when unchanged. The GlQdFlag of selZhys changes here
         // only if selZhys is itself one of the targeted list rows.
-        GlobalData.ChangeFactory.OnChanging(curGc, selZhys, fieldNameBefore + "GlQdId", oldGlQdId, shCommon.GlQdId);
-        GlobalData.ChangeFactory.OnChanging(curGc, selZhys, fieldNameBefore + "GlQdMc", oldGlQdMc, shCommon.GlQdMc);
+        ReportGlQdLinkChange(curGc, selZhys, fieldNameBefore, oldGlQdId, oldGlQdMc);
         GlobalData.ChangeFactory.OnChanging(curGc, selZhys, fieldNameBefore + "GlQdFlag", oldGlQdFlag, shCommon.GlQdFlag);
     }
 
@@ -225,35 +201,51 @@
     {
         // Every list row whose Id equals glQdId is updated. fieldNameBefore comes from the edited
         // row, so the same property path is used on the target.
-        foreach (var jssh in YssStd.GetYssItems(curGc.GcGuid).Where(o => o.ZhysLb == 1 && o.Id == glQdId).ToList())
-        {
-            var shCommon = jssh.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"];
-            int oldGlQdFlag = shCommon.GlQdFlag;
+        foreach (var jssh in GetQdsById(curGc, glQdId))
+        {
             //见附表时，父级索条件允不允许填写自动刷新
             int newGlQdflag = selZhys.GetShCommon().EditFlag == EnumEditFlag.见附表.GetHashCode() ? 1 : 2;
             // Only flags that actually change are written and reported.
-            if (newGlQdflag != oldGlQdFlag)
-            {
-                shCommon.GlQdFlag = newGlQdflag;
-                GlobalData.ChangeFactory.OnChanging(curGc, jssh, fieldNameBefore + "GlQdFlag", oldGlQdFlag, shCommon.GlQdFlag);
+            if (newGlQdflag != jssh.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"].GlQdFlag)
+            {
+                WriteGlQdFlag(curGc, jssh, fieldNameBefore, newGlQdflag);
             }
         }
     }
 
     private void ResetParentGlQdFlag(ZaoJia_GcBase curGc, string fieldNameBefore, int glQdId)
     {
-        foreach (var qd in YssStd.GetYssItems(curGc.GcGuid).Where(o => o.ZhysLb == 1 && o.Id == glQdId).ToList())
+        foreach (var qd in GetQdsById(curGc, glQdId))
         {
             // The flag drops to 0 only when no list row still points at this list through GlQdId.
             // Quota rows are not counted.
             if (YssStd.GetYssItems(curGc.GcGuid).Where(o => o.ZhysLb == 1 && o.GetShCommon().GlQdId == qd.Id).ToList().Count == 0)
             {
-                var shCommon = qd.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"];
-                int oldGlQdFlag = shCommon.GlQdFlag;
-                shCommon.GlQdFlag = 0;
-                GlobalData.ChangeFactory.OnChanging(curGc, qd, fieldNameBefore + "GlQdFlag", oldGlQdFlag, shCommon.GlQdFlag);
-            }
-        }
+                // Unlike SetParentGlQdFlag, this reports the flag even when it is already 0.
+                WriteGlQdFlag(curGc, qd, fieldNameBefore, 0);
+            }
+        }
+    }
+
+    private List<ZaoJia_GC_Zhys> GetQdsById(ZaoJia_GcBase curGc, int glQdId)
+    {
+        return YssStd.GetYssItems(curGc.GcGuid).Where(o => o.ZhysLb == 1 && o.Id == glQdId).ToList();
+    }
+
+    private void WriteGlQdFlag(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys qd, string fieldNameBefore, int newGlQdFlag)
+    {
+        var shCommon = qd.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"];
+        int oldGlQdFlag = shCommon.GlQdFlag;
+        shCommon.GlQdFlag = newGlQdFlag;
+        GlobalData.ChangeFactory.OnChanging(curGc, qd, fieldNameBefore + "GlQdFlag", oldGlQdFlag, shCommon.GlQdFlag);
+    }
+
+    // Called after the new id and name are stored on the row; only the old values are passed in.
+    private void ReportGlQdLinkChange(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys zhys, string fieldNameBefore, int oldGlQdId, string oldGlQdMc)
+    {
+        var shCommon = zhys.GetShCommon();
+        GlobalData.ChangeFactory.OnChanging(curGc, zhys, fieldNameBefore + "GlQdId", oldGlQdId, shCommon.GlQdId);
+        GlobalData.ChangeFactory.OnChanging(curGc, zhys, fieldNameBefore + "GlQdMc", oldGlQdMc, shCommon.GlQdMc);
     }
 
     /// <summary>
@@ -269,35 +261,23 @@
         return !de.IsBlank && !de.IsDel;
     }
 
+    // Goes through FilterDeForSpecialQd, so a subclass override decides here too. Never null.
+    private List<ZaoJia_GC_Zhys> GetKeptChildren(ZaoJia_GC_Zhys zhys)
+    {
+        return zhys.Children?.OfType<ZaoJia_GC_Zhys>()
+            .Where(o => FilterDeForSpecialQd(o)).ToList() ?? new List<ZaoJia_GC_Zhys>();
+    }
+
     /// <summary>
     /// Returns 0 when nothing applies, 1 when the list's own quantity is 0, and 2 when its quantity
     /// is nonzero but every child's quantity is 0. Cases 1 and 2 also set the list's Dj to 0.
     /// </summary>
     public int NeedShowFillQdDeGcl(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys selZhys)
     {
-        if (selZhys == null)
-            return 0;
-        if (selZhys.ZhysLb == 1)   //清单，且有下级子节点
-        {
-            if (selZhys.Children.Any(o => !(o as ZaoJia_GC_Zhys).IsBlank)) //可能有子清单被删除的情况
-            {
-                var shChild = selZhys.GetJsshCommon(curGc);
-                if (shChild.Sl == 0)  //数量为0时也清空单价
-                {
-                    shChild.Dj = 0;
-                    return 1;
-                }
-
-                // All runs over every child, including blank ones that the Any check above
-                // ignored.
-                if (selZhys.Children.All(o => (o as ZaoJia_GC_Zhys).GetJsshCommon(curGc).Sl == 0))
-                {
-                    shChild.Dj = 0;
-                    return 2;
-                }
-            }
-        }
-        return 0;
+        return ClearDjWhenSlIsZero(
+            selZhys,
+            o => o.GetJsshCommon(curGc).Sl == 0,
+            o => o.GetJsshCommon(curGc).Dj = 0);
     }
 
     /// <summary>
@@ -306,22 +286,32 @@
     /// </summary>
     public int ShNeedShowFillQdDeGcl(ZaoJia_GC_Zhys selZhys)
     {
+        return ClearDjWhenSlIsZero(
+            selZhys,
+            o => o.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"].Sl == 0,
+            o => o.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"].Dj = 0);
+    }
+
+    // Shared rule of the two methods above, which differ only in where Sl and Dj are stored.
+    private int ClearDjWhenSlIsZero(ZaoJia_GC_Zhys selZhys, Func<ZaoJia_GC_Zhys, bool> isSlZero, Action<ZaoJia_GC_Zhys> clearDj)
+    {
         if (selZhys == null)
             return 0;
         if (selZhys.ZhysLb == 1)   //清单，且有下级子节点
         {
             if (selZhys.Children.Any(o => !(o as ZaoJia_GC_Zhys).IsBlank)) //可能有子清单被删除的情况
             {
-                var shChild = selZhys.ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"];
-                if (shChild.Sl == 0)  //数量为0时也清空单价
-                {
-                    shChild.Dj = 0;
+                if (isSlZero(selZhys))  //数量为0时也清空单价
+                {
+                    clearDj(selZhys);
                     return 1;
                 }
 
-                if (selZhys.Children.All(o => (o as ZaoJia_GC_Zhys).ExpandModel.Get<ZhysShExpand>().DataDictionary["Sh"].Sl == 0))
-                {
-                    shChild.Dj = 0;
+                // All runs over every child, including blank ones that the Any check above
+                // ignored.
+                if (selZhys.Children.All(o => isSlZero(o as ZaoJia_GC_Zhys)))
+                {
+                    clearDj(selZhys);
                     return 2;
                 }
             }
